Stopping discovery only stops the finder. A device whose verification is still under way at that moment is announced anyway, so entries can turn up after the user has ended the search, or land in the middle of the next one. Make stop end the whole search: verification results that come back after it should not be presented, neither while discovery is stopped nor during a later search, and devices reported while discovery is stopped should not be verified. Calling start again without a stop should simply carry on with the search in progress, keeping its pending results.

StopDiscovery does one thing today: it calls StopDiscovery on _findingManager. The header comment says as much, that start and stop act on the finder alone. Verification is a separate stage behind the finder. OnDeviceFound hands each device to _verificationManager.TryToVerifyDevice, and the result comes back later through FireDevicePresentedEvent. Nothing in that callback asks whether discovery is still on; it goes straight to building the converted record. So the pipeline has two stages and stop closes only the first.

The second half of the problem is the restart. _verificationManager is created once in the constructor and serves every search, so a slow verification begun in one search can deliver into the next. To a subscriber that cleared its list on restart, that entry looks like a fresh find. Whether verification really is slow enough for this depends on VerificationManager, but the callback design suggests it probably works in the background, and a network check of a device can easily outlast a click on stop.

The obvious small fix is a boolean set by start and cleared by stop, tested in the callback. It handles the result that arrives while stopped, but not the one that arrives after a restart, because by then the flag is true again. I need to know which search a result belongs to. The callback receives only a PresentationDeviceInformation, and I have no sure way to match that against the DeviceInformation that went in, so I don't want to build on comparing the two.

What I can control is the callback itself. If each search has its own VerificationManager, the delegate given to it can remember the search. I therefore introduce a small private nested class, DiscoveryRun, which creates a VerificationManager whose callback passes the run along with the result. FireDevicePresentedEvent then compares that run with _currentRun and returns at once if they differ. Stop sets _currentRun to null, and the next start puts a new object there, so one reference comparison covers both the stopped case and the restarted case.

Take a device found in the first search, with stop pressed before its verification ends. Under the present lines its result enters FireDevicePresentedEvent, is converted and goes on towards the event as if nothing had happened. Under the new lines _currentRun is null, the result's run is not, and the method returns before the conversion. Now let start be pressed again before the result arrives. Today it is treated as part of the second search. With the change _currentRun refers to the second run, the result carries the first, and it is dropped. A device found in the second run carries the second run and passes as before.

Order matters in both public methods. In StartDiscovery the run has to exist before the finder starts, otherwise a device reported immediately would find no run and be ignored. In StopDiscovery I clear the run before stopping the finder, so anything the finder still reports while winding down is not sent to verification. OnDeviceFound reads _currentRun once into a local and works with that, so a stop between the null check and the call cannot produce a null reference. The existing catch still surrounds the call into verification.

Calling start twice without a stop deserves a decision. If every start made a new run, the second call would silently discard everything still being verified, which would be a new loss. So StartDiscovery creates a run only when there is none, and still forwards the call to the finder each time, as it does now. Stop without a preceding start sets null over null and forwards as well.

On threading, the callbacks probably arrive on other threads than the one calling start and stop, so _currentRun is volatile to make a stop visible to them promptly. I considered holding a lock from the comparison through the raising of the event, which would make stop absolute, but a handler that waits on the UI thread while that thread is inside StopDiscovery would then deadlock. The price is that a result which has already passed the comparison when stop is called can still come through. That window is tiny, and I accept it. I also assume start and stop themselves are not called concurrently with each other.

Creating the VerificationManager per run moves its construction from the constructor to StartDiscovery. Two things still have to be checked in the neighbouring classes: that an abandoned VerificationManager holds no thread or socket open for good once its pending work ends, and that the finder reports a device again after a restart even if it reported it before. If it did not, a device whose first result was dropped would stay missing in the second search.

A test should pin down four sequences: a result delivered before stop is presented; one delivered after stop is not; one from the first run delivered after a restart is not, while a result of the second run is; and a result pending across a second start without a stop still gets through. A device reported while stopped should also never reach verification. The header and constructor comments describe the old arrangement, so they change along with the code.

@@ -2,7 +2,9 @@
  * Connects finding, verification and presentation of devices. Each device the FindingManager
  * reports goes to the VerificationManager, and each verified result is turned into a
  * CallevelGorizontDevInfo. That record is raised through CallevelGorizontDevicePresented only if
- * it passes a brand check. Start and stop act on the finder alone.
+ * it passes a brand check. Start opens a run with a VerificationManager of its own and stop
+ * ends it: devices found outside a run are not verified, and results that come back after
+ * their run has ended are dropped.
  */
 using System;
 using System.Linq;
@@ -14,26 +16,37 @@
     {
         public event EventHandler<PresentDeviceArgs> CallevelGorizontDevicePresented;
 
-        private readonly VerificationManager _verificationManager;
+        // The run in progress, or null while discovery is stopped. Volatile because the finder and
+        // verification callbacks may read it on other threads than the one that starts and stops.
+        private volatile DiscoveryRun _currentRun;
         private readonly FindingManager _findingManager;
         
 
         public DiscoveryManager()
         {
-            // Both managers get this class's callbacks at construction, so found devices come back
-            // through OnDeviceFound and verified ones through FireDevicePresentedEvent.
+            // The finder serves every run and reports through OnDeviceFound. Verification belongs
+            // to a single run, so it is created in StartDiscovery.
             _findingManager = new FindingManager(OnDeviceFound);
-            _verificationManager = new VerificationManager(FireDevicePresentedEvent);
             
         }
 
         public void StartDiscovery()
         {
+            // A repeated start without a stop stays in the same run, so pending results are kept.
+            if (_currentRun == null)
+            {
+                _currentRun = new DiscoveryRun(this);
+            }
+
+            // The run is in place by now, so a device reported at once is not ignored.
             _findingManager.StartDiscovery();
         }
 
         public void StopDiscovery()
         {
+            // The run ends first, so devices reported while the finder winds down are ignored.
+            _currentRun = null;
+
             _findingManager.StopDiscovery();
         }
 
@@ -43,7 +56,12 @@
             {
                 DeviceInformation deviceInformation = deviceFoundArgs.DeviceInformation;
 
-                _verificationManager.TryToVerifyDevice(deviceInformation);
+                // Read once, so a stop between the check and the call can't leave a null run.
+                DiscoveryRun run = _currentRun;
+                if (run != null)
+                {
+                    run.Verify(deviceInformation);
+                }
             }
             catch (Exception e)
             {
@@ -52,8 +70,33 @@
             }
         }
 
-        private void FireDevicePresentedEvent(PresentationDeviceInformation presentedDeviceInformation)
+        // One search, from start to stop. Its VerificationManager hands results back together with
+        // the run, which tells late results of an earlier search from those of the current one.
+        private sealed class DiscoveryRun
         {
+            private readonly VerificationManager _verificationManager;
+
+            public DiscoveryRun(DiscoveryManager owner)
+            {
+                _verificationManager = new VerificationManager(
+                    presentedDeviceInformation => owner.FireDevicePresentedEvent(this, presentedDeviceInformation));
+            }
+
+            public void Verify(DeviceInformation deviceInformation)
+            {
+                _verificationManager.TryToVerifyDevice(deviceInformation);
+            }
+        }
+
+        private void FireDevicePresentedEvent(DiscoveryRun run, PresentationDeviceInformation presentedDeviceInformation)
+        {
+            // No lock is held while the event is raised, so a result already past this check when
+            // stop is called can still be presented.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
             var convertedDevInfo = new CallevelGorizontDevInfo(presentedDeviceInformation);
 
             // The delegate is copied so an unsubscribe between the null check and the call can't
